The workbook dialog controller has two `GetSuggestedNames` overloads that build the destination piece list with nearly the same loop. They differ only in which source sheets count when a piece is excluded. Any fix to template skipping, suggested names or check-state carry-over must be made twice and kept in step. Both overloads should share one construction so the rules cannot drift apart, and results must stay the same.

Both overloads of `GetSuggestedNames` walk every piece returned by `AsyncPieces()` and skip schema type "PieceTemplate". For each remaining piece they build a `PieceData` with the base name, an empty destination cell and the name from `GetSuggestedName`. They take the check state from `GetPreviousSelection` and add the piece only if no sheet in the given set contains a piece with the same id. The only real difference is the sheet set. The `ChoicesData` overload looks only at sheets whose `Selected` is true, and it then runs a first-build pass that unchecks pieces whose base name appears on any source sheet. The `List<PiecesPerSheet>` overload looks at every sheet and has no extra pass. The shared part is copied line for line, including the `Selected = true` initializer that is always overwritten on the next line, and the outer `piece` variable that carries the match result out of the inner loop.

I want one private builder that takes the sheets to check as an `IEnumerable<PiecesPerSheet>` along with the earlier `NewPiecesData`. The `ChoicesData` overload passes `choicesData.Items.Where(s => s.Selected)`. The list overload passes its list unchanged. The exclusion test becomes `sheets.Any(s => s.Pieces.Any(e => e.Id == p.Id))`, so no variable outlives an iteration. This matches the current result. Today, for each piece, the inner loop either breaks on a match or leaves `piece` null from the last sheet it checked. With no sheets it stays at its initial null. Folding the filter into a third overload with a flag would keep the branching, and giving the list overload an `IEnumerable` parameter would make overload resolution against `ChoicesData` less obvious. A distinctly named helper avoids both problems. Both overloads are private, so no caller outside the class is affected. `CreateModel` and the source-dialog confirm handler keep calling them as before.

The first-build unchecking pass stays in the `ChoicesData` overload unchanged. It still needs its own `piece` local, so that declaration remains there. The filtered sequence from `Where` is lazy and is evaluated again for each piece. That is fine because it only reads `Selected` flags and nothing changes them during the build. Calling `GetSuggestedName` and `GetPreviousSelection` before or after the exclusion test does not matter, since both are pure lookups.

Take piece A (id "1") that sits on sheet S1, and piece B (id "2") that sits on no sheet, with earlier data holding "B Report" unchecked. With S1 selected, the `ChoicesData` overload returns only B with `Selected` false, both now and after the change. With S1 unselected, it returns A and B, where A is checked because it has no earlier entry and B is unchecked. The list overload returns only B in either case, as it does now. With `piecesData` null and S1 unselected, A is first added checked and then unchecked by the base-name pass. That also stays the same.

A test should pin down the selected versus unselected sheet difference between the two paths, the template skip, and check-state carry-over by suggested name. It should also cover the empty-sheet case, where every non-template piece is offered.

@@ -296,39 +296,8 @@
         {
             // Builds the destination list from all context pieces. Piece templates are skipped,
             // and a piece found on a selected source sheet is not offered as a new workbook.
-            var newPieces = new NewPiecesData();
-            var asyncPieces = AsyncPieces();
+            var newPieces = BuildNewPieces(choicesData.Items.Where(s => s.Selected), piecesData);
             PieceBase piece = null;
-            PieceData pieceData;
-            foreach (PieceBase p in asyncPieces)
-            {
-                //It's not possible to create a workbook for a piece template
-                if (p.SchemaType != "PieceTemplate")
-                {
-                    pieceData = new PieceData
-                    {
-                        PieceId = p.Id,
-                        AvailablePiece = p.BaseName,
-                        DestinationCell = string.Empty,
-                        Name = GetSuggestedName(p.BaseName),
-                        Selected = true
-                    };
-                    // A piece keeps its earlier check state when an earlier entry has the same
-                    // suggested name. Otherwise it defaults to checked.
-                    pieceData.Selected = GetPreviousSelection(piecesData, pieceData.Name);
-                    foreach (var sheetPieces in choicesData.Items)
-                    {
-                        if(sheetPieces.Selected)
-                        {
-                            piece = sheetPieces.Pieces.FirstOrDefault(e => e.Id == pieceData.PieceId);
-                            if (piece != null)
-                                break;
-                        }
-                    }
-                    if(piece == null)
-                        newPieces.Pieces.Add(pieceData);
-                }
-            }
             // On a first build with no earlier selection, any piece whose base name appears on a
             // source sheet starts unchecked.
             if(piecesData == null)
@@ -453,32 +422,37 @@
         /// <returns>Model of NewPiecesData with all the pieces.</returns>
         private NewPiecesData GetSuggestedNames(List<PiecesPerSheet> workbookPieces, NewPiecesData piecesData = null)
         {
+            return BuildNewPieces(workbookPieces, piecesData);
+        }
+
+        /// <summary>
+        /// Build the destination pieces from all context pieces, leaving out piece templates and
+        /// any piece found on one of the given sheets.
+        /// </summary>
+        /// <param name="sheets">Sheets whose pieces are not offered as new workbooks.</param>
+        /// <param name="piecesData">Previous new pieces data.</param>
+        /// <returns>Model of NewPiecesData with the offered pieces.</returns>
+        private NewPiecesData BuildNewPieces(IEnumerable<PiecesPerSheet> sheets, NewPiecesData piecesData)
+        {
             var newPieces = new NewPiecesData();
-            var asyncPieces = AsyncPieces();
-            PieceBase piece = null;
-            PieceData pieceData;
-            foreach (PieceBase p in asyncPieces)
+            foreach (PieceBase p in AsyncPieces())
             {
                 //It's not possible to create a workbook for a piece template
                 if (p.SchemaType != "PieceTemplate")
                 {
-                    pieceData = new PieceData
+                    if (sheets.Any(s => s.Pieces.Any(e => e.Id == p.Id)))
+                        continue;
+                    var name = GetSuggestedName(p.BaseName);
+                    newPieces.Pieces.Add(new PieceData
                     {
                         PieceId = p.Id,
                         AvailablePiece = p.BaseName,
                         DestinationCell = string.Empty,
-                        Name = GetSuggestedName(p.BaseName),
-                        Selected = true
-                    };
-                    pieceData.Selected = GetPreviousSelection(piecesData, pieceData.Name);
-                    foreach (var sheetPieces in workbookPieces)
-                    {
-                        piece = sheetPieces.Pieces.FirstOrDefault(e => e.Id == pieceData.PieceId);
-                        if (piece != null)
-                            break;
-                    }
-                    if (piece == null)
-                        newPieces.Pieces.Add(pieceData);
+                        Name = name,
+                        // A piece keeps its earlier check state when an earlier entry has the same
+                        // suggested name. Otherwise it defaults to checked.
+                        Selected = GetPreviousSelection(piecesData, name)
+                    });
                 }
             }
             return newPieces;
